When several checks report on the same summary tab, the explanation only names the last one. A tab that is hidden by a condition and also lacks the privilege, or one where a check failed before a later check reported, loses the earlier reason and its message code. Users fix one obstacle and then run into the next.

The explanation should name every reported reason once, in the order reported, then the privilege details whenever a check reported on the privilege, unless the tab ended in an error. The tab's overall state must remain the latest reported outcome.

The explanation of a tab is meant to tell someone why they can or cannot edit there, so it is only useful if it is complete. Right now it is not. `AddOutcome` has a name that promises accumulation, but its body just forwards to `SetOutcome`, and that assigns `Outcome` and `Detail` over whatever was there. Each report silently erases the one before it.

The checks that feed this class report quite different things through `AddOutcome`: that there is no function, that the privilege is granted or not, that a condition hides the tab with a given reason, or that there is no row. These are not mutually exclusive facts. A user may lack the privilege and the condition may also fail. I have not established how often one tab actually collects more than one report in a single run, so that order still has to be checked in the calling code, but this class should not be the place where the information gets lost.

Take a hidden tab with function code F1, where a check reports `NotGranted` and a later one reports `Condition` with the detail "No contract". Under the present lines `Outcome` is `Condition`, so the privilege of F1 is not looked up and the switch adds only "No contract". The user arranges a contract and then discovers the missing privilege. With the new behaviour the text is "No contract" followed by the privilege explanation for F1, because one of the recorded reasons concerns the privilege.

The second example is about support. Suppose `SetException` runs with an exception whose message is "Timeout" and whose code falls back to "itgensbe013", and then a check reports `NoRow`. Today only the no-row text appears, and the message code list gets nothing from the failure, because the code is only added in the `Error` case of the switch. Afterwards the error text with "Timeout" comes first, the no-row text second, and "itgensbe013" is among the message codes.

The cause is that the state has room for one report only, so the cure is to give it a list. I keep `Outcome`, `Detail` and `MessageCode` exactly as they are assigned today and put a separate list of reasons next to them. Deriving the three properties from the list would be tidier on paper, but it would change `MessageCode`: today a code set by `SetException` survives a later outcome, and a derived value would have to imitate that. The properties are public, so I prefer leaving them alone.

Another possibility is ranking the outcomes and letting the most severe one win. I reject that for two reasons. It still shows only one reason, and it needs a ranking that nothing in the code supplies; whether `NoFunction` is an obstacle or merely a remark is not something I want to decide here. Keeping the latest outcome as the overall state means the row's outcome does not move for any sequence of reports.

With a list in place, the two setters finally earn their different names. `SetOutcome` clears the list and then reports, so it goes on replacing everything. `AddOutcome` reports on top of what exists. `SetException` also adds, because a failure in one check does not make the findings of earlier checks untrue, and it stores its message code along with the message so that the two stay together.

The initial state needs care. The constructor sets `Outcome` to `Error` so that an unchecked tab is reported as an error. If I recorded that as a reason, every properly checked tab would drag an error text along. So it stays out of the list, and `Explain` builds a single reason from the current `Outcome`, `Detail` and `MessageCode` when the list is empty. An unchecked tab therefore gets the same error text with an empty detail as before.

The privilege lookup has to follow the list too. The present condition compares `Outcome` with `Granted`, `EditControlNotGranted` and `NotGranted`. Asking whether any recorded reason has one of those states is the direct generalisation. It has one effect worth naming: a tab reported as `Granted` and then as `Condition` now also shows the privilege text. I consider that useful, since it tells the reader that the condition is the remaining obstacle and the privilege is not.

There is one case where I deliberately do not widen the lookup. If the tab ended in `Error`, the lookup is skipped today, and the failed step may well have been a privilege question itself. Asking again from `Explain` could raise the same exception there, where nothing in the surrounding lines catches it. So the lookup additionally requires that the latest outcome is not `Error`. A tab reported as `EditControlNotGranted` and then failing shows the edit control text and the error text, with no privilege details.

Repetition is the next concern, because a loop over reports can say the same thing twice. I compare the finished texts rather than the states: two conditions with different details are both worth reading, while two reports with the same text are noise. The codes go through `addMessageCodeToPresent`, so two failures with the same message but different codes give one sentence and two codes.

The wording itself does not change. Turning one reason into text moves into its own method, with the same translations and the same arguments, except that the detail now comes from the reason and not from the tab. `Granted` and `NotGranted` still contribute no sentence of their own, because the privilege explanation speaks for them. Since `Explain` no longer uses the translations directly, it no longer fetches them.

Whether the tab can be edited keeps depending on `Visible` and on the latest outcome not being `Error`. That has the consequence that a visible tab with an early failure and a later successful report can show the error and still be judged on its functions. This is today's verdict for that sequence, and only the explanation becomes franker about it. The comment there speaks of tabs in error, which is now ambiguous, so it should say that the latest outcome counts.

Tests should pin the order of the texts for two different reports, the single sentence for a repeated report, and the surviving message code after an exception followed by `NoRow`. They should also check that `SetOutcome` drops earlier reasons, that an unchecked tab still yields the error text, that the row's outcome equals the last report, and, with a counting `explainPrivilege`, that a hidden tab ending in `Error` never asks for the privilege. A tab with a single report should give the same row as before, which is the best guard against accidental drift.

@@ -49,6 +49,12 @@
 		private string cMessageCode;
 
 		/// <summary>
+		/// Everything that was reported for this tab, oldest first. Outcome and Detail only hold
+		/// the latest report; the explanation is built from this list.
+		/// </summary>
+		private readonly List<Reason> cReasons = new List<Reason>();
+
+		/// <summary>
 		/// The control holding the function code for this tab.
 		/// </summary>
 		private IGenericUIComponent cControl;
@@ -60,8 +66,9 @@
 		{
 			cName = name;
 			cFunctionCode = functionCode;
-			// Every tab starts as Error until SetOutcome or SetException replaces it, so a tab
-			// whose outcome is never set is reported as an error.
+			// Every tab starts as Error until something is reported for it, so a tab whose outcome
+			// is never set is reported as an error. This initial state is not recorded as a
+			// reason, because it would then stay in the explanation of every checked tab.
 			Outcome       = SummaryTabOutcome.Error;
 		}
 
@@ -121,22 +128,30 @@
 		}
 
 		/// <summary>
-		/// Set outcome.
+		/// Set outcome, replacing everything that was reported for this tab before.
 		/// </summary>
 		/// <param name="state"></param>
 		/// <param name="detail"></param>
 		internal void SetOutcome(SummaryTabOutcome state, string detail = null)
 		{
+			cReasons.Clear();
+			AddOutcome(state, detail);
+		}
+
+		/// <summary>
+		/// Report an outcome on top of those already reported.
+		/// 
+		/// The latest outcome is the state of the tab; the earlier ones stay part of the
+		/// explanation, so a tab with several obstacles names all of them.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="detail"></param>
+		internal void AddOutcome(SummaryTabOutcome state, string detail = null)
+		{
 			Outcome = state;
 			Detail  = detail;
-		}
-
-		/// <summary>
-		/// Set outcome, in the form that the summary's tab checks call.
-		/// </summary>
-		internal void AddOutcome(SummaryTabOutcome state, string detail = null)
-		{
-			SetOutcome(state, detail);
+
+			cReasons.Add(new Reason(state, detail, null));
 		}
 
 		/// <summary>
@@ -152,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Set outcome in the case of an exception.
+		/// Report an exception as the latest outcome. Reasons that were reported before stay part
+		/// of the explanation.
 		/// </summary>
 		/// <param name="globalState"></param>
 		/// <param name="executionOptions"></param>
@@ -168,6 +184,10 @@
 			// "itgensbe014" for failures while collecting change functions, so support can tell
 			// the two apart.
 			MessageCode = exception.GetMessageCode(globalState, executionOptions, "itgensbe013");
+
+			// Recorded together with its code, so the failure can still be traced when a later
+			// check reports something else.
+			cReasons.Add(new Reason(Outcome, Detail, MessageCode));
 		}
 
 		/// <summary>
@@ -214,9 +234,12 @@
 			ExecutionOptions                        executionOptions,
 			Func<string, FunctionPrivilegeExplanation> explainPrivilege)
 		{
-			var
-				translations
-					= DataContext.Current.Translations;
+			// A tab for which nothing was reported is explained by its initial state.
+			var
+				reasons
+					= cReasons.Count > 0
+						? cReasons
+						: new List<Reason> { new Reason(this.Outcome, this.Detail, this.MessageCode) };
 
 			var
 				explanationsToPresent
@@ -232,11 +255,14 @@
 
 			if (!string.IsNullOrEmpty(this.FunctionCode))
 			{
-				// The tab's own privilege is looked up only for these three outcomes; for
-				// NoFunction, Condition, KeyFieldEmpty, NoRow and Error it is not consulted.
-				if (this.Outcome == SummaryTabOutcome.Granted ||
-				    this.Outcome == SummaryTabOutcome.EditControlNotGranted ||
-				    this.Outcome == SummaryTabOutcome.NotGranted)
+				// The tab's own privilege is looked up when any of the reasons concerns it, also if
+				// a later check found another obstacle. A tab that ended in Error is left out,
+				// since the lookup may be the very thing that failed.
+				if (this.Outcome != SummaryTabOutcome.Error &&
+				    reasons.Any(
+				        reason => reason.State == SummaryTabOutcome.Granted ||
+				                  reason.State == SummaryTabOutcome.EditControlNotGranted ||
+				                  reason.State == SummaryTabOutcome.NotGranted))
 				{
 					// This result is reused by canEdit when a change function code equals the
 					// tab's function code, so the privilege is explained once and its text is
@@ -246,41 +272,21 @@
 				}
 			}
 
-			// The outcome text goes first, so the joined explanation reads reason first, then
-			// privilege details. Success adds no text of its own here.
-			switch (this.Outcome)
-			{
-				case SummaryTabOutcome.NoFunction:
-					explanationsToPresent.Add(translations.fenladex_tab_why_no_function);
-					break;
-				case SummaryTabOutcome.EditControlNotGranted:
-					explanationsToPresent.Add(
-						StringifyFormat.FormatSafe(
-							translations.fenladex_tab_why_edit_control_par1,
-							this.FunctionCode));
-					break;
-				case SummaryTabOutcome.Condition:
-					explanationsToPresent.Add(
-						!string.IsNullOrEmpty(this.Detail)
-							? this.Detail
-							: translations.fenladex_tab_why_condition);
-					break;
-				case SummaryTabOutcome.KeyFieldEmpty:
-					explanationsToPresent.Add(
-						StringifyFormat.FormatSafe(
-							translations.fenladex_tab_why_key_empty_par1,
-							this.Detail));
-					break;
-				case SummaryTabOutcome.NoRow:
-					explanationsToPresent.Add(translations.fenladex_tab_why_no_row);
-					break;
-				case SummaryTabOutcome.Error:
-					explanationsToPresent.Add(
-						StringifyFormat.FormatSafe(
-							translations.fenladex_tab_why_error_par1,
-							this.Detail));
-					addMessageCodeToPresent(messageCodesToPresent, this.MessageCode);
-					break;
+			// The reasons go first, in the order in which they were reported, so the joined
+			// explanation reads reasons first, then privilege details. A text that is already
+			// there is not repeated.
+			foreach (var reason in reasons)
+			{
+				var
+					reasonText
+						= getReasonText(reason);
+
+				if (reasonText != null && !explanationsToPresent.Contains(reasonText))
+				{
+					explanationsToPresent.Add(reasonText);
+				}
+
+				addMessageCodeToPresent(messageCodesToPresent, reason.MessageCode);
 			}
 
 			if (tabRight != null)
@@ -297,8 +303,9 @@
 				functionCodes
 					= (IReadOnlyList<string>)Array.Empty<string>();
 				
-			// Hidden tabs and tabs in error never reach canEdit, so they are always reported as
-			// not editable with no change function codes.
+			// Hidden tabs and tabs whose latest outcome is Error never reach canEdit, so they are
+			// always reported as not editable with no change function codes. An earlier error that
+			// was followed by another outcome only shows up in the explanation.
 			if (this.Visible && this.Outcome != SummaryTabOutcome.Error)
 			{
 				(canEditFunctionCode, functionCodes)
@@ -439,5 +446,53 @@
 				messageCodesToPresent.Add(messageCode);
 			}
 		}
+
+		/// <summary>
+		/// Get the text for one reason, or null when the reason has no text of its own.
+		/// </summary>
+		private string getReasonText(Reason reason)
+		{
+			var
+				translations
+					= DataContext.Current.Translations;
+
+			switch (reason.State)
+			{
+				case SummaryTabOutcome.NoFunction:
+					return translations.fenladex_tab_why_no_function;
+				case SummaryTabOutcome.EditControlNotGranted:
+					return StringifyFormat.FormatSafe(translations.fenladex_tab_why_edit_control_par1, this.FunctionCode);
+				case SummaryTabOutcome.Condition:
+					return !string.IsNullOrEmpty(reason.Detail) ? reason.Detail : translations.fenladex_tab_why_condition;
+				case SummaryTabOutcome.KeyFieldEmpty:
+					return StringifyFormat.FormatSafe(translations.fenladex_tab_why_key_empty_par1, reason.Detail);
+				case SummaryTabOutcome.NoRow:
+					return translations.fenladex_tab_why_no_row;
+				case SummaryTabOutcome.Error:
+					return StringifyFormat.FormatSafe(translations.fenladex_tab_why_error_par1, reason.Detail);
+				default:
+					// Granted and NotGranted are covered by the privilege details.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// One reported outcome with its own detail and message code.
+		/// </summary>
+		private sealed class Reason
+		{
+			internal Reason(SummaryTabOutcome state, string detail, string messageCode)
+			{
+				State       = state;
+				Detail      = detail;
+				MessageCode = messageCode;
+			}
+
+			internal SummaryTabOutcome State { get; }
+
+			internal string Detail { get; }
+
+			internal string MessageCode { get; }
+		}
 	}
 }
